The date/time format dialog lets users type into both custom format string boxes even when the matching output format is not the custom one. Nothing hints that the text only belongs to the custom choice. Each custom string box and its caption should be available only while its own list is set to custom format, and text already entered must survive switching formats.

The constructor today does nothing beyond InitializeComponent, so no code reacts when a selection in either list changes. The two custom string boxes therefore stay editable whatever is picked. A user can choose a standard date/time output, type a careful pattern underneath, press OK and reasonably expect that pattern to matter. The dialog gives no sign that the pattern goes with one particular list entry, and with two format and string pairs on the same form the confusion doubles.

I want each pair to follow its own list. The simplest fit is to listen to SelectedIndexChanged on both combo boxes and set Enabled on the matching caption and text box. I subscribe in the constructor, after InitializeComponent, because the designer region asks not to be modified by hand. One helper takes the combo box, the label and the text box, so both pairs share a single rule. Comparing against a named position keeps the meaning of 6 in one place; the item order is already something the format properties depend on, since they convert by plain cast to the list position.

I considered hiding the boxes, but that leaves holes in a fixed layout and makes the custom option harder to discover. Clearing the text when another format is picked would be worse. The system editor copies both custom strings into the dialog before it sets the two formats, and copies all four values back afterwards, so clearing would throw away a stored string. A disabled TextBox keeps its Text, so that round trip still returns the same strings.

Take the first list at position 1, the standard date/time text output, with "yyyy-MM" in its string box. At present the box accepts typing; with the change the box and its caption are greyed out, and the text is still "yyyy-MM" when read back. Move that list to position 6 and the box becomes editable again with the same content. Before any format is assigned, SelectedIndex is -1 and no event has fired, so the constructor also applies the rule once for each pair; otherwise a freshly built dialog would show both boxes enabled with nothing selected. Assigning a format from code raises the same event as a user's pick, so the setters need no extra work.

The one difference a user will notice is that a custom string can no longer be edited while another format is selected; custom has to be chosen first. A test should pin down that a new dialog has both boxes disabled, that position 6 in one list enables only its own box and caption, that positions 0 to 5 disable them, and that a string assigned beforehand reads back unchanged after moving away from custom and returning. If an entry is ever appended to or inserted in the lists, the constant has to be checked along with the item order.

@@ -33,6 +33,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			cmbFormat1.SelectedIndexChanged += new System.EventHandler(cmbFormat1_SelectedIndexChanged);
+			cmbFormat2.SelectedIndexChanged += new System.EventHandler(cmbFormat2_SelectedIndexChanged);
+			// nothing is selected yet, so no event has set the initial state
+			UpdateCustomFormatState(cmbFormat1, label2, txtCustomFormat1);
+			UpdateCustomFormatState(cmbFormat2, label4, txtCustomFormat2);
 		}
 
 		/// <summary>
@@ -196,6 +202,32 @@
 		#endregion
 
 		/// <summary>
+		/// Position of "Custom format text output" in both format lists.
+		/// </summary>
+		private const int CustomFormatIndex = 6;
+
+		private void cmbFormat1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateCustomFormatState(cmbFormat1, label2, txtCustomFormat1);
+		}
+
+		private void cmbFormat2_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateCustomFormatState(cmbFormat2, label4, txtCustomFormat2);
+		}
+
+		/// <summary>
+		/// Enables a custom format string box and its caption only while the custom format is
+		/// selected in the list. The text is kept when the box is disabled.
+		/// </summary>
+		private void UpdateCustomFormatState(ComboBox format, Label caption, TextBox customFormat)
+		{
+			bool isCustom = (format.SelectedIndex == CustomFormatIndex);
+			caption.Enabled = isCustom;
+			customFormat.Enabled = isCustom;
+		}
+
+		/// <summary>
 		/// Converts by plain cast to the list position, so FORMAT_TYPE values must follow the item
 		/// order, numeric output at 0 through custom format at 6. With nothing selected the getter
 		/// returns (FORMAT_TYPE)(-1).
